The class that holds the application's fixed values lets any code change many of them while the program runs. The date format for log names, the panel lock and password result texts, the mail server, port and domain strings, the border colors, the validation patterns and the true/false texts can all be reassigned, and the EMEA and DAO code lists can be altered in place for everyone. These values should stay as written for the life of the process. Code that reads them must keep compiling and get the same values. Assigning to them should no longer compile, and changing an obtained list should affect only that caller.

The class exists to hold values that do not change, but a good part of it does not enforce that. FORMAT_DATETIME, PANEL_LOCK_ON, PASSWD_MATCH, PORT_587, SERVER_YAHOO, DOMAIN_YAHOO, BorderRed, the PATTERN_ strings and TRUE and FALSE are all declared public static string with no readonly. Any code that can see the class can assign to them, and the new value is then what every later reader gets. The neighbouring LOG_SEPERATE and LOG_ERROR are already static readonly, so the gap looks like an oversight and not a decision.

FORMAT_DATETIME shows best why this matters. The logging code uses it in both directions: it formats today's date into the name of the log folder, and it parses the date back out of a folder name with DateTime.ParseExact and the same field. The two only agree as long as the field holds one value for as long as those folders are kept.

With the present value, the fifth of January 2024 becomes 20240105, and ParseExact reads 20240105 back with no trouble. If some code assigns "yyyy-MM-dd" to the field, the folders already on disk still carry 20240105, and ParseExact on that text with the new format throws a FormatException. The failure shows up in logging, far from the assignment that causes it. Once the field is readonly, that assignment is a compile error, and 20240105 always parses.

The two code lists have the same weakness in a slightly different form. lstEMEA and lstDAO are public static fields of type List<string>, so they can be replaced outright, and they can also be altered without any assignment. The comment above lstEMEA says so itself: both are single shared instances, and an Add or Remove changes them for the whole process.

As an example, lstDAO starts as "us" and "ca". If one caller takes it and adds "mx" for some local purpose, every other reader from then on sees three codes, and a check such as Contains("mx") turns from false to true. What I want is that the caller who adds "mx" has three entries in its own list, while the next read of lstDAO still gives "us" and "ca".

For the strings the remedy is plain: mark each one static readonly. Strings are immutable, so once the field cannot be reassigned there is nothing left to change. The literals stay exactly as they are, which matters for texts such as RESULT=OK and for the patterns, since this is about who may change them and not about what they say.

I consider const as well, since it also forbids assignment. The drawback is that a const is copied into any other assembly that uses it, so a later change of value would need those assemblies rebuilt too. Static readonly keeps each member an ordinary field that is read at run time, as it is now, and it matches the style already used for the LOG_ strings beside FORMAT_DATETIME.

For the lists, readonly alone is not enough. It would stop someone from putting another list in the field, but Add, Remove and Clear would still work on the shared instance, and that is the likelier accident. Exposing a ReadOnlyCollection<string> would close that hole, but it changes the type that callers receive. Any code that stores the value in a List<string> variable, passes it to a List<string> parameter or calls a method only List<string> has would stop compiling.

So I keep the names lstEMEA and lstDAO and the type List<string>, and turn each into a get-only property that returns a new list built from a private array. Ordinary reading code, whether it calls Contains, indexes, takes Count or loops with foreach, compiles as before and sees the same codes in the same order. The arrays, EMEA_CODES and DAO_CODES, are never handed out, so nothing outside the class can reach them to change an element.

This has a small cost: each read copies nine or two strings. A loop that asks for lstEMEA.Count and lstEMEA[i] on every pass builds several short lists, which is wasteful but still correct. Two reads also no longer return the same object, so a reference comparison between them becomes false; I think it unlikely that anyone relies on that.

Code that does assign to one of these strings today will stop compiling, and that is the intended outcome. I know the logging code only reads FORMAT_DATETIME, but a search for assignments in the rest of the solution still has to be done before this goes in. The same search should look for Add or Remove on the two lists, because such a call keeps compiling and quietly works on a private copy. Passing one of the members by ref or out would fail to compile too, though that is improbable for values like these.

Three comments describe the present behaviour and would become false. The header at the top says that several fields are plain static fields that any code can reassign. The summary on FORMAT_DATETIME says that it is not readonly. The summary on the lists calls them shared mutable instances. Each has to state the new guarantee, and the header is the right place to explain that the lists are built afresh on each read, because a caller who expects an Add to stick needs to know.

Initialisation order deserves a brief thought, because static fields run their initialisers in textual order. None of the strings I touch is built from another field; they are all literals. The list properties run only when someone reads them, and by then the arrays are set for any code outside the class. Nothing here depends on where a member sits in the class.

A test should pin down two things. The first is that every public static string field reports IsInitOnly or IsLiteral through reflection, which also catches a future string declared without readonly. The second is that adding "mx" to the list obtained from lstDAO leaves the next read as "us" and "ca", and that removing "uk" from an obtained lstEMEA leaves the next read with all nine codes in order. A round trip of one date through FORMAT_DATETIME with ToString and ParseExact is a cheap extra check that the value itself is untouched.

@@ -2,9 +2,10 @@
   * Holds the static constants the application reads: connection-mode names, log formatting pieces,
   * GUI display texts paired with the setting values they stand for, PJL inquiry and update command
   * strings, image paths, mail server defaults, border colors and input validation patterns. Every
-  * member is static, so values are read straight from the class without an instance. Most string
-  * fields are readonly, but several, such as FORMAT_DATETIME, the mail server strings, the code
-  * lists and the patterns, are plain static fields that any code can reassign at run time.
+  * member is static, so values are read straight from the class without an instance. Every string
+  * field is const or readonly, so no other code can reassign it at run time. The two code lists,
+  * lstEMEA and lstDAO, are properties that build a new list on each read, so a caller that adds or
+  * removes a code changes only its own copy.
   */
  using System.Collections.Generic;
 namespace VELMEREN.Common
@@ -32,10 +33,10 @@
         public static readonly string LOG_FORMAT_MESSAGE    = "{0}/{1}/{2}/Line {3}";
         /// <summary>
         /// A custom DateTime format that gives an eight-digit year, month and day string with no
-        /// separators. It is not readonly, so reassigning it changes the format for every later
-        /// reader.
-        /// </summary>
-        public static string FORMAT_DATETIME                = "yyyyMMdd";
+        /// separators. Log folder names are written and parsed back with this one format, so it is
+        /// readonly and stays the same for the life of the process.
+        /// </summary>
+        public static readonly string FORMAT_DATETIME       = "yyyyMMdd";
 
         /// <summary>
         /// Level prefixes with one {0} slot for the message text; string.Format(LOG_ERROR,
@@ -130,16 +131,16 @@
         /// <summary>
         /// The two panel lock texts, ON and OFF.
         /// </summary>
-        public static string PANEL_LOCK_ON = "ON";
-        public static string PANEL_LOCK_OFF = "OFF";
+        public static readonly string PANEL_LOCK_ON = "ON";
+        public static readonly string PANEL_LOCK_OFF = "OFF";
 
         /// <summary>
         /// Sends {0} as the panel password inside quotes. PASSWD_MATCH and PASSWD_NOT_MATCH hold
         /// the two RESULT texts, OK and NG.
         /// </summary>
         public static readonly string SELECT_PANEL_PASSWD = "@PJL IWAPWD PNLENCRYPTPWD = \"{0}\"";
-        public static string PASSWD_MATCH = "RESULT=OK";
-        public static string PASSWD_NOT_MATCH = "RESULT=NG";
+        public static readonly string PASSWD_MATCH = "RESULT=OK";
+        public static readonly string PASSWD_NOT_MATCH = "RESULT=NG";
         //=======================END PJL COMMAND CHECK PASS ==================//
 
         //======== PJL COMMAND =======================//
@@ -172,30 +173,30 @@
 
         public static readonly string IWASMTP_SERVER_NAME = "/Image/ico_check_success.png";
         //Mail Server
-        public static string PORT_587 = "587";
-        public static string PORT_25 = "25";
+        public static readonly string PORT_587 = "587";
+        public static readonly string PORT_25 = "25";
         /// <summary>
         /// SMTP host names of public mail services. Each pairs in order with a domain below, and
         /// the ports 587 and 25 are kept as strings.
         /// </summary>
-        public static string SERVER_YAHOO = "smtp.mail.yahoo.com";
-        public static string SERVER_GMAIL = "smtp.gmail.com";
-        public static string SERVER_OUTLOOK = "smtp-mail.outlook.com";
-        public static string SERVER_LIVE = "smtp.live.com";
+        public static readonly string SERVER_YAHOO = "smtp.mail.yahoo.com";
+        public static readonly string SERVER_GMAIL = "smtp.gmail.com";
+        public static readonly string SERVER_OUTLOOK = "smtp-mail.outlook.com";
+        public static readonly string SERVER_LIVE = "smtp.live.com";
 
         /// <summary>
         /// Address domains that match the server names above, in the same order.
         /// </summary>
-        public static string DOMAIN_YAHOO = "yahoo.com";
-        public static string DOMAIN_GMAIL = "gmail.com";
-        public static string DOMAIN_OUTLOOK = "outlook.com";
-        public static string DOMAIN_LIVE = "live.com";
-
-        /// <summary>
-        /// Lowercase two-letter codes, nine here and two in lstDAO. Both lists are single shared
-        /// mutable instances, so an Add or Remove changes them for the whole process.
-        /// </summary>
-        public static List<string> lstEMEA = new List<string>()
+        public static readonly string DOMAIN_YAHOO = "yahoo.com";
+        public static readonly string DOMAIN_GMAIL = "gmail.com";
+        public static readonly string DOMAIN_OUTLOOK = "outlook.com";
+        public static readonly string DOMAIN_LIVE = "live.com";
+
+        /// <summary>
+        /// Lowercase two-letter codes behind lstEMEA. The array is private and never handed out, so
+        /// no other code can change the codes.
+        /// </summary>
+        private static readonly string[] EMEA_CODES =
         {
             "uk",
             "fr",
@@ -208,43 +209,69 @@
             "se"
         };
 
-        public static List<string> lstDAO = new List<string>()
+        /// <summary>
+        /// Lowercase two-letter codes behind lstDAO, kept private for the same reason.
+        /// </summary>
+        private static readonly string[] DAO_CODES =
         {
             "us",
             "ca"
         };
 
         /// <summary>
+        /// The nine codes of EMEA_CODES, in that order, as a new list on each read. An Add or
+        /// Remove on the returned list does not reach any other caller.
+        /// </summary>
+        public static List<string> lstEMEA
+        {
+            get
+            {
+                return new List<string>(EMEA_CODES);
+            }
+        }
+
+        /// <summary>
+        /// The two codes of DAO_CODES, in that order, as a new list on each read, like lstEMEA.
+        /// </summary>
+        public static List<string> lstDAO
+        {
+            get
+            {
+                return new List<string>(DAO_CODES);
+            }
+        }
+
+        /// <summary>
         /// ARGB hex colors with the alpha byte first: BorderRed is opaque red and BorderNormal is
         /// opaque light gray. The *Error fields of EmailSettingData start as BorderNormal.
         /// </summary>
-        public static string BorderRed = "#FFFF0000";
-        public static string BorderNormal = "#FFCCCCCC";
+        public static readonly string BorderRed = "#FFFF0000";
+        public static readonly string BorderNormal = "#FFCCCCCC";
 
         //Pattern
-        public static string PATTERN_USERNAME = @"^(?=.{1,63}$)[a-zA-Z0-9-._@]+$";
+        public static readonly string PATTERN_USERNAME = @"^(?=.{1,63}$)[a-zA-Z0-9-._@]+$";
         /// <summary>
         /// The (?=.{1,63}$) lookahead limits the whole value to 1 to 63 characters before the
         /// character class is checked, here and in PATTERN_USERNAME. A 64-character host name fails
         /// even if every character is allowed.
         /// </summary>
-        public static string PATTERN_SERVER_NAME = @"^(?=.{1,63}$)[a-zA-Z0-9-.]+$";
+        public static readonly string PATTERN_SERVER_NAME = @"^(?=.{1,63}$)[a-zA-Z0-9-.]+$";
         /// <summary>
         /// Needs a literal dot followed by at least one letter, digit, dot, underscore or hyphen at
         /// the end, and sets no length limit; "user.example" matches.
         /// </summary>
-        public static string PATTERN_REPLY_ADDRESS = @"^[a-zA-Z0-9!#$%&'*+-/=?^_{|}~]+[.][a-zA-Z0-9._-]+$";
+        public static readonly string PATTERN_REPLY_ADDRESS = @"^[a-zA-Z0-9!#$%&'*+-/=?^_{|}~]+[.][a-zA-Z0-9._-]+$";
         /// <summary>
         /// Allows one or more letters, digits, whitespace and listed punctuation, including square
         /// brackets, backslash and slash. There is no upper length, and an empty string fails
         /// because of the +.
         /// </summary>
-        public static string PATTERN_PASSWORD = "^[a-zA-Z0-9@#$%&*+\\-_(),+':;?.,![\\]\\s\\\\/]+$";
+        public static readonly string PATTERN_PASSWORD = "^[a-zA-Z0-9@#$%&*+\\-_(),+':;?.,![\\]\\s\\\\/]+$";
         /// <summary>
         /// These match the text that bool.ToString() returns in .NET, so they compare equal to a
         /// converted bool.
         /// </summary>
-        public static string TRUE = "True";
-        public static string FALSE = "False";
+        public static readonly string TRUE = "True";
+        public static readonly string FALSE = "False";
     }
 }
